OpenDocument files (.odt text, .ods spreadsheets, .odp presentations) are not read at all today. They are not indexed for content search, the preview pane and the big viewer treat them as non-documents, and asking for their text gives back nothing. They are the other common zip-based office format next to docx/xlsx/pptx/hwpx, so they should work like those. Paragraphs become lines, tabs and line breaks are kept, and spreadsheets come out sheet by sheet and row by row like xlsx. A password-protected OpenDocument file should be reported as locked, the same way Office and 한글 files are.

Right now `Supports` answers from the `kinds` set, which holds only txt, csv, docx, xlsx, pptx, hwp, hwpx and pdf. An .odt therefore fails `Supports`, so the content index skips it and the preview pane's `IsDoc` check rejects it. Anything that calls `Extract` on one anyway falls through the extension chain to the final `else return null;`. The gap is the whole format family, not some corner of an existing reader, so the job is to add one more zip-based branch next to the Office one.

The obvious temptation is to reuse `Xml`, because OpenDocument is also XML inside a zip. That doesn't fit. `Xml` only collects text inside elements whose local name is `t`, and it only counts `tab` inside a run (`r`/`run`). In an ODF content.xml the text sits directly inside `text:p` and `text:h` and their spans, with no `t` wrapper. Runs of spaces are written as `text:s` with a count `text:c`, and breaks are `text:line-break`. Run through `Xml`, an .odt would come out as empty lines only. So I write a separate reader, `Odf`, that treats the inside of a p or h as text and keeps the same output conventions: one line per paragraph, `\t` for tab, `\n` for a line break.

For spreadsheets I want the same shape `Sheets` gives xlsx: a "[name]" line per sheet, then one tab-joined line per row. ODF complicates this with `table:number-columns-repeated` and `table:number-rows-repeated`. A typical sheet ends its rows with an empty cell repeated up to 16384 times and an empty row repeated roughly a million times. Expanding those literally would flood the output with tabs and newlines until `max` stops it. So empty cells and empty rows are only counted as pending. They are written out just before the next cell or row that actually holds text. Trailing emptiness therefore disappears, and a gap between real data keeps its width. Non-empty repeated cells are written as many times as the attribute says, but a row is capped at 16384 entries, the same ceiling `Col` uses for xlsx. Non-empty repeated rows are written until `sb` reaches `max`. The pending blank rows are also clamped to the room left under `max` before `Append('\n', count)`, so a single value far down a sheet can't force a huge allocation. The `text:c` count on a space element is clamped to `max` for the same reason.

Inside a sheet, a cell's paragraphs go into their own StringBuilder, joined by `\n` with the trailing newline trimmed. That matches what an xlsx cell with an embedded line break gives through `Sheets`. The writer target is picked per node as `cell ?? sb`, so the paragraph rules are shared between documents and sheets. Only .ods uses sheet mode. A table in an .odt is not a spreadsheet. Its cell paragraphs simply come out one per line, the way docx tables already do through `Xml`.

Comments need handling. `office:annotation` elements sit inline inside paragraphs and cells and carry their own `text:p`. Without care, a reviewer's remark would be spliced into the middle of a sentence or a cell value. I keep a `hide` depth counter. While it is positive, nothing is appended and `inP` is left alone, so paragraph depth stays balanced once the annotation closes. Footnotes stay in. Their text is document text that someone searching would expect to find.

Password protection looks different here than in Office. An encrypted docx is a compound file, which is why `Extract` checks for D0 CF 11 E0. An encrypted ODF is still a normal zip, but content.xml is ciphertext, and `META-INF/manifest.xml` lists `manifest:encryption-data` for the encrypted entries. `OdfLocked` scans the manifest for that element and makes `Extract` return null with `why` set to `Locked`. The preview then shows the same "암호가 걸린 문서" reason as for the other formats. Without that check, reading the garbage content.xml would throw inside the outer catch, and the user would get a bare null with no reason.

Namespaces: the rest of the file matches on `LocalName` alone, and I follow that for elements. In content.xml, names like p, h, s, tab, line-break, table-row and table-cell don't collide with anything. Attributes like `name`, `c` and the two repeat counts are namespaced, though, so `GetAttribute` needs the text and table namespace URIs. I keep those as two constants beside the new code. `Rep` parses a positive count and falls back to 1, which covers missing and malformed attributes alike.

Example one. An .odt with `<text:p>별빛<text:tab/>망원경<text:s text:c="2"/></text:p><text:p>둘째</text:p>` gives null from `Extract` today, and `Supports(".odt")` is false. With the new reader it gives "별빛\t망원경  \n둘째\n".

Example two. An .ods sheet named 시트1 has one row: a cell "a", an empty cell with number-columns-repeated 3, a cell "b", and a trailing empty cell repeated 16379 times. After it comes an empty row repeated 1048575 times. This becomes "[시트1]\na\t\t\t\tb\n". The three pending blanks are flushed before "b", giving five cells and four tabs, and the trailing cell and rows are never written.

What callers notice: `Supports` now says true for .odt, .ods and .odp. The content index will start indexing them, and the preview pane and viewer will show their text. Every existing extension keeps its branch untouched. The new branch sits just before the final `else return null;`, so other unknown types still return null. The header comment lists the supported formats and gets corrected to include these. The "zip 안의 XML" section comment stays true, because the new code lives in its own section.

Tests should pin down three things. First, a minimal .odt built in a zip with paragraphs, tab, line-break, a `text:s` with `c`, and an annotation whose text must not appear. Second, an .ods with repeated empty cells in the middle and at the end, a repeated non-empty row, trailing repeated empty rows, and a two-paragraph cell. Third, an .odt whose manifest has encryption-data, which must give null with `why` equal to the locked reason. Also `Supports(".ODS")` should be true, since matching is case-insensitive.

@@ -1,8 +1,9 @@
 /*
  * Reads the text of documents for the content index, the preview pane and the big viewer: plain
- * text and csv (BOM, else strict UTF-8, else CP949), the zip-based Office and 한글 formats
- * (docx, xlsx, pptx, hwpx) with ZipArchive and XmlReader, HWP 5 compound files with OpenMcdf and
- * PDF with PdfPig. Extract gives at most maxChars characters, "" for a document without text and
+ * text and csv (BOM, else strict UTF-8, else CP949), the zip-based Office, OpenDocument and 한글
+ * formats (docx, xlsx, pptx, odt, ods, odp, hwpx) with ZipArchive and XmlReader, HWP 5 compound
+ * files with OpenMcdf and PDF with PdfPig. Extract gives at most maxChars characters, "" for a
+ * document without text and
  * null when it can't be read, with a short reason where one is known. Also lists zip contents and
  * hands out the first-page picture a 한글 file carries. Keeps no shared state: any thread may call.
  */
@@ -22,7 +23,7 @@
 namespace Garrario {
     static class TextExtract {
         static readonly HashSet<string> kinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-            ".txt", ".csv", ".docx", ".xlsx", ".pptx", ".hwp", ".hwpx", ".pdf" };
+            ".txt", ".csv", ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".hwp", ".hwpx", ".pdf" };
         const string Locked = "암호가 걸린 문서";
 
         public static bool Supports(string ext) { return ext != null && kinds.Contains(ext); }
@@ -51,6 +52,11 @@
                             else if (ext == ".docx") Xml(z.GetEntry("word/document.xml"), sb, maxChars);
                             else foreach (var e in Numbered(z, ext == ".pptx" ? @"^ppt/slides/slide(\d+)\.xml$" : @"^Contents/section(\d+)\.xml$"))
                                 Xml(e, sb, maxChars);
+                        }
+                    } else if (ext == ".odt" || ext == ".ods" || ext == ".odp") {
+                        using (var z = new ZipArchive(fs, ZipArchiveMode.Read)) {
+                            if (OdfLocked(z)) { why = Locked; return null; }
+                            Odf(z, sb, maxChars, ext == ".ods");
                         }
                     } else return null;
                 }
@@ -199,6 +205,79 @@
             return Math.Max(1, Math.Min(c, 16384)) - 1;
         }
 
+        // ---------- OpenDocument (odt, ods, odp) ----------
+
+        const string TextNs = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        const string TableNs = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+
+        /// <summary>암호를 건 OpenDocument 도 zip 이지만 manifest 에 encryption-data 가 있다.</summary>
+        static bool OdfLocked(ZipArchive z) {
+            var m = z.GetEntry("META-INF/manifest.xml");
+            if (m == null) return false;
+            using (var x = Reader(m))
+                while (x.Read())
+                    if (x.NodeType == XmlNodeType.Element && x.LocalName == "encryption-data") return true;
+            return false;
+        }
+
+        static int Rep(XmlReader x, string name, string ns) {
+            int n; return int.TryParse(x.GetAttribute(name, ns), out n) && n > 0 ? n : 1;
+        }
+
+        /// <summary>
+        /// content.xml 의 문단(p, h)마다 한 줄, tab 은 탭, line-break 는 줄바꿈, s 는 c 개의 빈칸. 메모(annotation)는 뺀다.
+        /// 시트(ods)는 xlsx 처럼 "[이름]" 한 줄 뒤 행마다 한 줄, 되풀이(repeated)된 빈 칸·빈 행은 뒤에 글이 올 때만 자리를 채운다.
+        /// </summary>
+        static void Odf(ZipArchive z, StringBuilder sb, int max, bool sheet) {
+            var e = z.GetEntry("content.xml");
+            if (e == null) return;
+            using (var x = Reader(e)) {
+                int inP = 0, hide = 0, cellRep = 1, rowRep = 1, emptyCells = 0, emptyRows = 0;
+                var row = new List<string>(); StringBuilder cell = null;
+                while (sb.Length < max && x.Read()) {
+                    var o = cell ?? sb;
+                    string n = x.LocalName;
+                    if (x.NodeType == XmlNodeType.Element) {
+                        if (n == "annotation") { if (!x.IsEmptyElement) hide++; }
+                        else if (hide > 0) { }
+                        else if (n == "p" || n == "h") { if (x.IsEmptyElement) o.Append('\n'); else inP++; }
+                        else if (inP > 0 && n == "tab") o.Append('\t');
+                        else if (inP > 0 && n == "line-break") o.Append('\n');
+                        else if (inP > 0 && n == "s") o.Append(' ', Math.Min(Rep(x, "c", TextNs), max));
+                        else if (!sheet) { }
+                        else if (n == "table") { sb.Append('[').Append(x.GetAttribute("name", TableNs)).Append("]\n"); emptyRows = 0; }
+                        else if (n == "table-row") { row.Clear(); emptyCells = 0; rowRep = Rep(x, "number-rows-repeated", TableNs); if (x.IsEmptyElement) emptyRows += rowRep; }
+                        else if (n == "table-cell" || n == "covered-table-cell") {
+                            cellRep = Rep(x, "number-columns-repeated", TableNs);
+                            if (x.IsEmptyElement) emptyCells += cellRep; else cell = new StringBuilder();
+                        }
+                    } else if (x.NodeType == XmlNodeType.EndElement) {
+                        if (n == "annotation") hide--;
+                        else if (hide > 0) { }
+                        else if (n == "p" || n == "h") { inP--; o.Append('\n'); }
+                        else if (!sheet) { }
+                        else if ((n == "table-cell" || n == "covered-table-cell") && cell != null) {
+                            string v = cell.ToString().TrimEnd('\n'); cell = null;
+                            if (v.Length == 0) emptyCells += cellRep;
+                            else {
+                                for (; emptyCells > 0 && row.Count < 16384; emptyCells--) row.Add("");
+                                for (int i = 0; i < cellRep && row.Count < 16384; i++) row.Add(v);
+                                emptyCells = 0;
+                            }
+                        } else if (n == "table-row") {
+                            if (row.Count == 0) emptyRows += rowRep;
+                            else {
+                                sb.Append('\n', Math.Min(emptyRows, Math.Max(0, max - sb.Length))); emptyRows = 0;
+                                string line = string.Join("\t", row);
+                                for (int i = 0; i < rowRep && sb.Length < max; i++) sb.Append(line).Append('\n');
+                            }
+                        }
+                    } else if (inP > 0 && hide == 0 && (x.NodeType == XmlNodeType.Text || x.NodeType == XmlNodeType.CDATA || x.NodeType == XmlNodeType.SignificantWhitespace || x.NodeType == XmlNodeType.Whitespace))
+                        o.Append(x.Value);
+                }
+            }
+        }
+
         // ---------- 한글 (HWP 5, 복합 파일) ----------
 
         static bool Hwp(Stream fs, StringBuilder sb, int max, out string why) {
